SetCurrentControlParameters answers true even when it found no control parameters text and applied nothing, so a caller cannot tell a real update from a no-op. Callers should also learn whether parameters were applied, with today's success value unchanged in its present position.

ExecuteService starts with parametersString set to null and ends with a result array whose only element is true. The comment above the declaration already admits the gap: an argument that is not a string, combined with an empty stored attribute, leaves the text null, nothing is applied, and the answer is still true. A caller that then goes on as if the device models had been refreshed has no sign that they were not. An empty string argument ends the same way, because it satisfies the check that parameters[0] is a string and so takes the place of the stored text.

I keep the true in first position and put a second boolean, parametersApplied, after it. Turning the first value into false for the no-op would be shorter, but callers probably read it as success or failure, and having nothing to apply is not a failure today. Throwing would be harsher still. The flag starts as false and becomes true only at the end of the block that applies the parameters, after the possible SetIpParametersToDefault call, so it stands for a completed run. Handler exceptions keep reaching the caller as they do now, and in that case there is no result to read at all.

With a null argument and an empty stored attribute, the present result is an array holding true; the new one holds true and false. With a non-empty text as first argument and handlers that finish normally, the present result is again just true, and the new one holds true and true. The flag says that the text was found and the handlers ran through. It does not say that any value differs from before, and how ReadControlParameters treats malformed text still has to be checked before anyone reads more into it.

The array grows from one element to two, which a caller would notice if it insisted on a length of one; code that reads the first element gets what it gets today. I describe both values in the header comment, since that is where the service's behaviour is explained, and bring the comment on the empty case into line. Tests should pin the first element as true in every normal return, the second as false for an empty string argument and for a missing text, and the second as true for a valid text, including the case where the embedded IP parameters end at their defaults.

@@ -4,6 +4,9 @@
  * otherwise from the ControlParameters attribute that GetCurrentControlParameters writes. The
  * option-card handler is updated only when its card is present; the embedded handler is always
  * updated.
+ *
+ * The result holds two booleans: the first is always true, the second tells whether a control
+ * parameters text was found and applied.
  */
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture;
@@ -42,9 +45,11 @@
         protected override object[] ExecuteService(object[] parameters)
         {
             // An argument that is not a string together with an empty stored attribute leaves this
-            // null, and nothing is applied; the service still returns true. There is no try block,
+            // null, and nothing is applied. An empty string argument has the same effect. The
+            // first result is still true then, and the second one is false. There is no try block,
             // so handler exceptions reach the caller.
             string parametersString = null;
+            bool parametersApplied = false;
             AdvancedEthernetDataInfoHandler advancedEthernetDataInfoHandler = new AdvancedEthernetDataInfoHandler(systemBrick as SystemDeviceBrick);
 
             if (parameters != null && parameters.Length > 0 && (parameters[0] is string))
@@ -79,9 +84,13 @@
                 {
                     embeddedEthernetIpDataInfoHandler.SetIpParametersToDefault();
                 }
+
+                // Set last, so that it stands for a completed run of all handlers concerned.
+                parametersApplied = true;
             }
 
-            return new object[] { true };
+            // The success value stays first for callers that read only that one.
+            return new object[] { true, parametersApplied };
         }
 
     }
